TipBreathingTimeOutAction is written with a private field and full accessors that do nothing beyond storing a string, and WaitTimeBeforeApproachInSeconds spells its type differently from its neighbours. Both look like special cases and are not. Declare every printing parameter in the same plain way, and have the comment on them say so, with no change in behaviour for callers or the dialog.

TipBreathingTimeOutAction has a private field, tipBreathingTimeOutAction, a getter that returns it and a setter that assigns it. Nothing else happens in either accessor, and the comment on the field says as much. The properties on either side, MaxConsecutiveTipBreaths and TipBreathingTimeoutDuration, hold their strings with a single line each. A reader who meets the longer form naturally looks for validation or a notification, and has to read all of it to learn that there is none. WaitTimeBeforeApproachInSeconds is a smaller case of the same thing: it says String where the properties around it say string, which hints at a distinction that does not exist.

I turn TipBreathingTimeOutAction into an auto-property, drop the field together with its comment, and use the keyword for WaitTimeBeforeApproachInSeconds. The compiler then supplies the storage that the class now spells out by hand. The other way to remove the oddity would be to give the setter a purpose: the class implements INotifyPropertyChanged, so the setter could raise a change event. I decide against that. The existing comment says that setting these values raises no change notification, and making one parameter the exception would add behaviour and leave the class less uniform than it is today.

Two inputs show that nothing observable moves. If a caller assigns "Retract" to TipBreathingTimeOutAction, the present setter stores it in the field and the getter returns "Retract"; with the auto-property the read gives "Retract" too. On an instance where it is never assigned, the field is null and the getter returns null, and an auto-property of type string also starts as null. That second case is real: the print job action builds the object with only TargetWellName set. For WaitTimeBeforeApproachInSeconds, String is System.String and string is its keyword, so assigning "5" and reading "5" back works on the same type before and after.

The public names stay exactly as they are, including the capital O in TimeOut, although TipBreathingTimeoutDuration right below is cased differently. Dialog bindings probably refer to these names as text, so tidying the casing could break them without a compile error. The field is private, so no other class can use it directly. The comment above ApproachDetectionThresholdInMiliVolts also needs attention: it speaks of values in the plural while it sits on one property. I have it state that this property is a plain string auto-property like every other parameter, which becomes accurate once the exception is gone and tells whoever adds the next one which form to follow.

A test needs little here. It should pin that TipBreathingTimeOutAction is null on a new instance, that it returns the string last assigned, including null after a value, and that assigning it raises no PropertyChanged event. Those checks hold for the present accessors as well, so they can be written first and kept unchanged.

@@ -14,12 +14,8 @@
     public class PrintingParametersVM : IModalContentManager, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for TipBreathingTimeOutAction, whose accessors only read and write it.
-        /// </summary>
-        private string tipBreathingTimeOutAction;
-
-        /// <summary>
-        /// Values are free text, so a caller has to parse them, and setting them raises no change
+        /// A plain string auto-property, like every other printing parameter in this class. Values
+        /// are free text, so a caller has to parse them, and setting them raises no change
         /// notification.
         /// </summary>
         public string ApproachDetectionThresholdInMiliVolts { get; set; }
@@ -36,7 +32,7 @@
         public string ThresholdSensitiveMaxInMicroVolts { get; set; }
         public string TriggerEstimate { get; set; }
         public string MuteAfterStageMotion { get; set; }
-        public String WaitTimeBeforeApproachInSeconds { get; set; }
+        public string WaitTimeBeforeApproachInSeconds { get; set; }
         public string InitialRetractDistanceInMicrometers { get; set; }
         public string TimeoutDurationInMinutes { get; set; }
         public string TimeoutAction { get; set; }
@@ -47,17 +43,7 @@
         public string MaxPerProbeTipBreaths { get; set; }
         public string MaxPerPrintListTipBreaths { get; set; }
         public string MaxConsecutiveTipBreaths { get; set; }
-        public string TipBreathingTimeOutAction
-        {
-            get
-            {
-                return tipBreathingTimeOutAction;
-            }
-            set
-            {
-                tipBreathingTimeOutAction = value;
-            }
-        }
+        public string TipBreathingTimeOutAction { get; set; }
         public string TipBreathingTimeoutDuration { get; set; }
         public string WaitMilliseconds { get; set; }
         public string TargetWellName { get; set; }
